When style UI preloading is enabled, creating a view asynchronously gives up as soon as the preloader reports failure, and likewise when the view cannot be created after preloading. The same model could still be validated and downloaded directly, as already happens when preloading is disabled, so turning the setting on makes views less likely to appear. A failed preload should fall back to the direct download, with the model still validated first. A cancelled request must not start that download, and callers should still get the load failure when nothing works.

CreateViewAsync has two routes to a view, and IsPreloadingEnabled picks one of them for the whole call. With the setting on, the model goes to PreloadAsync and then to the async UI factory. With it off, the model goes through ValidateModel and the resource is fetched by the create resource command with DownloadSettings.Default. Nothing connects the two routes, so a failure on the first is final even though the second is right there in the same method.

Preloading is meant as an improvement over a plain download, so I don't think it should be the weaker option. Today, if PreloadAsync returns false, the caller gets an empty OperationResult and the resource is never requested through the command. If preloading succeeds but CreateAsync returns a result that is not completed, that result goes straight back. In both cases the direct route might have produced a usable view.

Take a valid model whose ResourcePath is "panels/offer", with preloading enabled and a preloader that returns false. Under the present code the method returns new OperationResult<IStyleUiView>() at once. Under the new code the validator checks the model, and if it accepts, ExecuteAsync is called with "panels/offer" and DownloadSettings.Default. If that completes, the view goes on to TryStylizeView and is returned once styled.

The second example is the same model with a preloader that returns true and a factory whose result has IsCompleted false. Today that result is what the caller receives. With the fallback, the download runs next. If it succeeds, the caller gets a styled view, and if it fails, the caller gets the download's uncompleted result, which describes the last attempt made.

I want the fallback inside CreateViewAsync and not in the callers. The class is registered in the container as the implementation of IStyleUiViewFactory, so consumers probably hold only the interface and have no direct way to choose the download route. Keeping the constructor and the method signatures as they are means that registration needs no change, and every caller of the async path benefits without asking for it.

The validator has to run before the fallback download. On the preloading route the model is handed to the preloader without a validation step here, so a false from PreloadAsync may well mean the model itself is bad. Going straight to ExecuteAsync would read styleUi.StyleConfig.ResourcePath from a model nobody has accepted. Reusing the whole direct route, validation included and with the same ignoreMinorErrors value, gives the fallback exactly the checks a call gets when preloading is off.

That raises the question of what to return when the validator refuses during the fallback. If the preloader had already refused, there is no result at all and an empty one is right, as today. If the factory had produced an uncompleted result, replacing it with an empty one would hide the load failure, and the existing comment says callers should see that failure. So a refusal in the fallback keeps whatever the first attempt left behind.

To tell these cases apart I use null inside the private helpers for "this route never reached a load", and turn it into an empty OperationResult in one place in CreateViewAsync. I prefer that to passing empty results between the helpers and testing IsCompleted on them. The present code returns its empty results immediately and never inspects them, so I would rather not build the new flow on how the parameterless constructor sets that property.

Cancellation needs care, because a cancelled token is a natural reason for PreloadAsync to return false. Starting a download then would be wasted work for a caller who has left. The decision to fall back therefore checks the token first. With a cancelled token and a false from the preloader, the caller gets an empty result and the command is not touched, which is the outcome today. With a cancelled token and an uncompleted factory result, that result is returned as it is now.

If cancellation arrives after a view exists, from either route, the check inside the IsCompleted block still disposes the view and returns an empty result. The comment there says cancellation is checked only after the view exists, which stops being true, so it has to be reworded. With preloading off I leave the order alone: a cancelled token still reaches the validator and the command, because that route is not what this work is about.

I do not extend the fallback to a view that loads but cannot be stylized. At that point a resource has arrived and TryStylizeView has rejected it against the model's StyleConfig. A second download would be stylized with that same config and would most likely be rejected too. Such a view is still disposed and answered with an empty result, whichever route produced it. The condition for trying again therefore stays narrow: no load took place, or the load did not complete.

CreatePreloadedView also stays as it is. It is synchronous and goes through _uiFactory, while the download is awaitable, so a fallback there would mean blocking on a task. Its summary already contrasts it with CreateViewAsync, and I extend that contrast to say it does not fall back, since a reader could otherwise assume both methods behave alike. The description at the top of the file also presents the two async routes as strict alternatives, and that needs correcting as well.

There are two costs to accept. A call that fails on both routes takes longer to answer, because it now waits for a second attempt. The preloader also probably runs its own validation, so a bad model may be validated twice, and if the validator reports errors as a side effect they could show up twice. That still has to be checked, but I consider it acceptable, because the alternative is downloading for a model that was never approved. Exceptions thrown by the preloader or the factory keep propagating, since only reported failures lead to the download.

Tests should pin down the preloading route with substitutes for the collaborators. A false from the preloader with an accepting validator must reach the command once and return the stylized view. A refusing validator must give an empty result without calling the command. An uncompleted factory result must lead to the download, and must itself come back if the validator then refuses. A cancelled token must prevent the download, and a completed factory result must never trigger it. One more case with preloading disabled should confirm that the preloader is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Creates style UI views in two ways. Remote views load their resource themselves and are stylized
  * once it arrives; other views are loaded here and stylized before they are returned. The async
- * path either goes through the preloader and the async UI factory, or validates the model and
- * downloads the resource, and then applies the style config. Any view that cannot be used is
+ * path goes through the preloader and the async UI factory when preloading is on. When that loads
+ * no view, or when preloading is off, it validates the model and downloads the resource directly.
+ * The style config is applied to whatever was loaded. Any view that cannot be used is
  * disposed, and an empty OperationResult is returned instead.
  */
 namespace BB.Features.StyleUi
@@ -75,6 +76,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates and stylizes the view without ignoring minor errors. With preloading on, a failed
+        /// preload falls back to a direct download unless the token is cancelled.
+        /// </summary>
         public Task<IOperationResult<IStyleUiView>> CreateViewAsync(StyleUiModel styleUi, CancellationToken token)
         {
             return this.CreateViewAsync(styleUi, false, token);
@@ -84,27 +89,28 @@
             StyleUiModel styleUi, bool ignoreMinorErrors, CancellationToken token)
         {
             IOperationResult<IStyleUiView> result;
-            // With preloading on, the model goes to the preloader instead of the validator, and a
-            // false result from the preloader ends the call.
+            // With preloading on, the model goes to the preloader first. The direct download is
+            // only a second attempt, made when the preloaded route loads no view.
             if (_styleUiPreloadingSettings.IsPreloadingEnabled)
             {
-                if (!await _styleUiPreloader.PreloadAsync(styleUi, ignoreMinorErrors, token))
+                result = await this.LoadPreloadedViewAsync(styleUi, ignoreMinorErrors, token);
+
+                if (ShouldDownloadInstead(result, token))
                 {
-                    return new OperationResult<IStyleUiView>();
+                    // A model refused by the validator starts no download, so the failure of the
+                    // first attempt, if there is one, is kept for the caller.
+                    result = (await this.DownloadViewAsync(styleUi, ignoreMinorErrors, token)) ?? result;
                 }
-
-                result = await _asyncUiFactory.CreateAsync<IStyleUiView>(styleUi.StyleConfig.ResourcePath, true, token);
             }
             else
             {
-                // Without preloading, the model is validated here and the resource is downloaded
-                // with default settings.
-                if (!_styleUiModelValidator.ValidateModel(styleUi, ignoreMinorErrors))
-                {
-                    return new OperationResult<IStyleUiView>();
-                }
-
-                result = await _createResourceCommand.ExecuteAsync<IStyleUiView>(styleUi.StyleConfig.ResourcePath, DownloadSettings.Default, token);
+                result = await this.DownloadViewAsync(styleUi, ignoreMinorErrors, token);
+            }
+
+            // Null means that no route got as far as loading the resource.
+            if (result == null)
+            {
+                return new OperationResult<IStyleUiView>();
             }
 
             // A result that did not complete is returned untouched, so callers see the load
@@ -113,8 +119,8 @@
             {
                 var view = result.Result;
 
-                // Cancellation is checked only after the view exists, so the view must be disposed
-                // here before giving up.
+                // Cancellation may arrive while the view is being loaded, so a view that already
+                // exists must be disposed here before giving up.
                 if (token.IsCancellationRequested)
                 {
                     view.Dispose();
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Creates the view synchronously from ResourcePath and stylizes it. Unlike
-        /// CreateViewAsync, it runs no validation or preloading of its own.
+        /// CreateViewAsync, it runs no validation or preloading of its own, and it never falls back
+        /// to a download.
         /// </summary>
         public IOperationResult<IStyleUiView> CreatePreloadedView(StyleUiModel styleUi)
         {
@@ -150,6 +157,48 @@
             }
 
             return new OperationResult<IStyleUiView>(view);
+        }
+
+        /// <summary>
+        /// Preloads the model and creates the view through the async UI factory. Returns null when
+        /// the preloader reports failure, so that no load was attempted.
+        /// </summary>
+        private async Task<IOperationResult<IStyleUiView>> LoadPreloadedViewAsync(
+            StyleUiModel styleUi, bool ignoreMinorErrors, CancellationToken token)
+        {
+            if (!await _styleUiPreloader.PreloadAsync(styleUi, ignoreMinorErrors, token))
+            {
+                return null;
+            }
+
+            return await _asyncUiFactory.CreateAsync<IStyleUiView>(styleUi.StyleConfig.ResourcePath, true, token);
+        }
+
+        /// <summary>
+        /// Validates the model and downloads the resource with default settings. Returns null when
+        /// the model is not valid, so that no load was attempted.
+        /// </summary>
+        private async Task<IOperationResult<IStyleUiView>> DownloadViewAsync(
+            StyleUiModel styleUi, bool ignoreMinorErrors, CancellationToken token)
+        {
+            if (!_styleUiModelValidator.ValidateModel(styleUi, ignoreMinorErrors))
+            {
+                return null;
+            }
+
+            return await _createResourceCommand.ExecuteAsync<IStyleUiView>(styleUi.StyleConfig.ResourcePath, DownloadSettings.Default, token);
+        }
+
+        private static bool ShouldDownloadInstead(IOperationResult<IStyleUiView> preloaded, CancellationToken token)
+        {
+            // Preloading may have failed only because the caller cancelled, and then a download
+            // would be wasted.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return preloaded == null || !preloaded.IsCompleted;
         }
     }
 }
